WebPost can only send text fields. A form that expects a real file upload, with a filename, a content type and the raw bytes, cannot be posted with it; a caller has to turn the file into text and hope the receiving side decodes it. Callers should be able to add files alongside ordinary fields, in any order, and have the bytes arrive unaltered with a correct declared length. RequestString and the TEST/LOCAL request log should stay readable by giving each file's size instead of its content. Requests made only of fields must go out exactly as today.

The class promises a multipart/form-data body, and file upload is the main reason that format exists, yet the only thing it can build from is key/value pairs. The whole body lives in requestString, a StringBuilder, and leaves through a single myWriter.Write(returnMessage). There is no point on that path where a byte array could enter.

The cause is the storage type more than a missing method. Characters go into the buffer and UTF-8 comes out, and arbitrary bytes do not survive that trip. Take a file holding the two bytes FF D8. Decoded as UTF-8 they become two replacement characters, which go out as six bytes, EF BF BD twice. Decoded as Latin-1 they become two valid characters, but those go out as four bytes, C3 BF C3 98. Neither is the file.

The way round it today is Base64, which turns those two bytes into the four characters "/9g=". Existing callers do this with fax documents, passing Convert.ToBase64String output to AddFormData under a field of its own. That is evidently what their receiving service expects, so I leave AddFormData and that usage alone. It does not help with a form that wants an ordinary file part.

So I want an AddFormFile method taking the key, the filename, the content type and a byte array. It writes the same kind of delimiter and Content-Disposition line as a field, adds the filename parameter and a Content-Type line, and then the bytes have to land exactly after the blank line.

The obvious way to hold those bytes is to replace the StringBuilder with a MemoryStream and encode every field as it arrives. I decide against it. RequestString would then have to decode the buffer back into text, which gives nonsense as soon as a binary file is present, and every text-only request would go through a different route for no gain.

Keeping a complete text copy beside a complete byte copy would solve that, but it stores every field twice, and Base64 documents are large fields. Instead I keep requestString as it is and store each file separately as a FilePart: its content and the Position in the text where it belongs. The text remains the backbone and the files are spliced in while sending.

Position is simply requestString.Length once the part's headers are written. Since text is only ever appended, the positions come out in ascending order and a single forward pass over the list is enough. The splice point always follows a line break, so it can never fall inside a surrogate pair and change how a neighbouring character is encoded.

Sending then alternates between text and bytes. The StreamWriter holds its text in a buffer, so writing to its BaseStream without flushing first could put the file ahead of its own headers. WriteBody therefore flushes before each file. With no files the loop does not run, Substring(0) yields the whole text, and the same single Write happens as now.

The declared length has to follow. At present ContentLength is Encoding.UTF8.GetByteCount(returnMessage), which would fall short by the size of every file, and the request stream refuses more bytes than were declared. GetBodyLength starts from that same count and adds each Content.Length. For the FF D8 file the total is the text count plus 2; for a request with no file it is the same number as before. I use a long because several files together can exceed an int.

The TEST/LOCAL log writes returnMessage as it stands. Left alone, it would show a file part with headers and then nothing, which looks like a file that was never attached. Dumping raw bytes into a text log is no better. DescribeBody puts a marker such as "[2 bytes]" where the content sits, and RequestString uses the same helper so that the two views agree. Without files both give exactly the text they give now.

A few inputs need a decision. A null fileName or content throws ArgumentNullException before anything is appended, so a rejected call does not leave half a part behind. An empty array is legitimate and sends an empty file. A null or empty contentType becomes application/octet-stream, the usual label for bytes of unknown kind. The array is cloned, because a caller filling one buffer repeatedly would otherwise send the last file several times; the cost is one extra copy of each file in memory.

Filenames come from users and may contain characters that the quoted parameter cannot hold. A name like a"b.jpg written as it stands would end the parameter after the a. I percent-encode the double quote, carriage return and line feed as browsers do, so the line carries filename="a%22b.jpg". Other characters, accented ones included, go out as UTF-8 like the rest of the text.

The description at the top of the file talks only of key/value pairs and says the sent body is logged. Both statements become incomplete, so it needs to mention files and the size-only logging. List also needs System.Collections.Generic, which should be no obstacle, as the calling code already uses ConfigurationManager and so is on a framework version with generics.

Tests should post to a local listener and compare raw bytes. The important case is a field, a file containing all 256 byte values, then another field: the order holds, the file arrives identical, and Content-Length equals the number of bytes received. A second should use a non-ASCII field value beside a file, since that is where character and byte counts part. A third should build a fields-only request and check that RequestString and the body match today's output exactly. Smaller ones can cover the empty file, the quoted filename, and a buffer altered after being added.

@@ -1,11 +1,13 @@
 /*
- * Builds a multipart/form-data body in memory from key/value pairs, POSTs it to a URL and returns
- * the response text. Callers call AddFormData once per field and then SubmitForm; SubmitForm
- * appends the closing delimiter to the shared buffer, so each extra call adds another one. When
- * the AppDefaultGroup setting is TEST or LOCAL, the sent body and the received text are also
- * written to timestamped log files.
+ * Builds a multipart/form-data body in memory from key/value pairs and files, POSTs it to a URL
+ * and returns the response text. Callers call AddFormData once per field and AddFormFile once per
+ * file, in the order the parts should appear, and then SubmitForm; SubmitForm appends the closing
+ * delimiter to the shared buffer, so each extra call adds another one. When the AppDefaultGroup
+ * setting is TEST or LOCAL, the sent body and the received text are also written to timestamped
+ * log files; for a file only its size is logged, not its content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +25,24 @@
     {
         private StringBuilder requestString;
         private string AppEnv;
+        // Files in the order they were added, which is also ascending order of Position.
+        private List<FilePart> fileParts = new List<FilePart>();
+
+        /// <summary>
+        /// The raw bytes of one file and the place in requestString where they belong. They are
+        /// kept apart from the text because arbitrary bytes do not survive being held as characters.
+        /// </summary>
+        private class FilePart
+        {
+            public readonly int Position;
+            public readonly byte[] Content;
+
+            public FilePart(int position, byte[] content)
+            {
+                Position = position;
+                Content = content;
+            }
+        }
         
         /// <summary>Default Constructor.</summary>
         public WebPost()
@@ -35,7 +55,8 @@
 
         public string RequestString
         {
-            get { return requestString.ToString(); }
+            // Files appear as their size; without files this is exactly the text added so far.
+            get { return DescribeBody(requestString.ToString()); }
         }
 
         /// <summary>
@@ -70,6 +91,90 @@
             }
             else { requestString.Append(val); }
             requestString.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Method to add a file to the request. The content is sent byte for byte. If contentType
+        /// is null or empty, application/octet-stream is used.
+        /// </summary>
+        public void AddFormFile(string key, string fileName, string contentType, byte[] content)
+        {
+            // Checked before anything is appended, so a rejected call leaves the request unchanged.
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (contentType == null || contentType == "")
+            {
+                contentType = "application/octet-stream";
+            }
+
+            // These characters would end the quoted filename early, so they are percent-encoded
+            // the way browsers do it.
+            string quotedName = fileName.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+
+            requestString.Append(Boundary).Append("\r\n");
+            requestString.Append("Content-Disposition: form-data; name=\"").Append(key);
+            requestString.Append("\"; filename=\"").Append(quotedName).Append("\"\r\n");
+            requestString.Append("Content-Type: ").Append(contentType).Append("\r\n\r\n");
+
+            // Only the place of the content is marked in the text. The bytes are copied so that the
+            // caller can reuse its buffer.
+            fileParts.Add(new FilePart(requestString.Length, (byte[])content.Clone()));
+            requestString.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Number of bytes in the body: the UTF-8 length of the text plus the size of every file.
+        /// </summary>
+        private long GetBodyLength(string text)
+        {
+            long length = Encoding.UTF8.GetByteCount(text);
+            foreach (FilePart filePart in fileParts)
+            {
+                length += filePart.Content.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the text with the bytes of each file at its place.
+        /// </summary>
+        private void WriteBody(StreamWriter writer, string text)
+        {
+            int textPosition = 0;
+            foreach (FilePart filePart in fileParts)
+            {
+                writer.Write(text.Substring(textPosition, filePart.Position - textPosition));
+                // The writer buffers text, so it must be flushed before bytes go to the stream
+                // beneath it.
+                writer.Flush();
+                writer.BaseStream.Write(filePart.Content, 0, filePart.Content.Length);
+                textPosition = filePart.Position;
+            }
+            writer.Write(text.Substring(textPosition));
+        }
+
+        /// <summary>
+        /// Returns the text with the size of each file at its place, for reading and logging.
+        /// </summary>
+        private string DescribeBody(string text)
+        {
+            StringBuilder description = new StringBuilder();
+            int textPosition = 0;
+            foreach (FilePart filePart in fileParts)
+            {
+                description.Append(text, textPosition, filePart.Position - textPosition);
+                description.Append("[").Append(filePart.Content.Length).Append(" bytes]");
+                textPosition = filePart.Position;
+            }
+            description.Append(text, textPosition, text.Length - textPosition);
+            return description.ToString();
         }
 
         /// <summary>
@@ -97,12 +202,12 @@
             httpWebRequest.ContentType = "multipart/form-data; boundary=" + BaseBoundary;
             // Counts UTF-8 bytes rather than characters, so multi-byte values still match the
             // declared length.
-            httpWebRequest.ContentLength = Encoding.UTF8.GetByteCount(returnMessage);
+            httpWebRequest.ContentLength = GetBodyLength(returnMessage);
 
             try
             {
                 myWriter = new StreamWriter(httpWebRequest.GetRequestStream());
-                myWriter.Write(returnMessage);
+                WriteBody(myWriter, returnMessage);
 
                 // The body is logged after it is written to the request stream but before that
                 // stream is closed.
@@ -110,7 +215,7 @@
                 {
                     string fileName = "";
 
-                    string outString = returnMessage;
+                    string outString = DescribeBody(returnMessage);
                     string dirPath = @"C:\TORVORIA_LOG\FaxFiles\";
                     // The timestamp is taken once, so the request and response logs share a name
                     // stem. Parts are not zero-padded, and two posts in the same second overwrite
